The quiz tests can only mark quizzes done with a score of 12, and can only play a quiz by answering a leading run of questions right. So nothing checks that the list shows the real saved score under a done quiz, including 0 and a full 19. Nothing checks that the end result counts right answers wherever they fall, or that the running score tracks a mix of right and wrong answers. A mistyped answer key would also go unnoticed. The helpers should allow any score and any answer pattern, and the missing cases should be covered.

The test helpers in this class are deliberately small. `Done` sets `Lcompleted` to 6, resets every quiz from 1 to 29 to -1 and then stores 12 in `L{quiz}save` for each quiz passed in. `Play` walks the 19 questions of a quiz and calls `Answer` with `question <= right`, so the right answers are always the first `right` questions and the wrong ones always trail behind. Both helpers serve the existing tests well, but together they fix two things every current test shares: the saved score is always 12, and the right answers always come first.

That leaves gaps that follow straight from these lines. The quiz list prints a score line under each done quiz. The whole-quiz test shows it as "[level1] 1 {SEasybutton}\n17/19\n", but only for a score reached by playing quiz 1 to the end. No test checks that a score stored directly in preferences is what the list prints, and none checks the edges. The opening test's comment says a score of 0 still counts as done, yet nobody checks that 0 prints as "0/19" rather than being treated as no score.

The end-of-quiz test checks nine thresholds, from 19 down to 0. Every case runs through `Play(2, right)`, so an app that worked out the result from the position of the last right answer, or from a run of right answers at the start, would pass all of them. The tally has to be counted wherever the right answers fall. Today the tests cannot express that.

The third gap is the running score. The easy-question test checks "0/1" after a wrong first answer and "1/2" after a right second one. The retry test only ever answers right. No test checks a right answer followed by a wrong one and then a right one, the sequence where an off-by-one in the tally would show.

Finally, the `Key` table holds three strings that tell each test which button is right. `Answer` indexes into them with `question - 1` and flips the digit with `'1' + '2' - key`. If a string held 18 characters, or a stray '3', the affected test would fail with a confusing index error or tap a button name that does not exist. Nothing checks the table itself.

I want to widen the two helpers in a way that leaves every current call untouched. For the score, the obvious move would be an optional score parameter on `Done`. But `Done` takes `params int[]`, and a leading `int score` would make `Done(1)` ambiguous to read, and possibly to the compiler, because it could be a score with no quizzes or quiz 1 with the default score. A separately named `DoneWith(int score, params int[] quizzes)` avoids that. `Done` becomes a one-line forward with 12, so `Done(1)`, `Done(quiz - 1)` and `Done(others.ToArray())` all behave exactly as before.

For the answer pattern, I overload `Play` with a `Func<int, bool>` that says, for each question number, whether to answer it right. The existing `Play(int, int)` forwards `question => question <= right`, which is the same condition it uses today, so the nine end-message cases and the two save cases keep their meaning. Overload resolution is safe here because an `int` argument never converts to a delegate and a lambda never converts to an `int`. The only new import is `System`, for `Func`.

For the position test, I describe each run as a 19-character string of R and W in the InlineData. That makes each case readable at a glance and lets the test count the right answers itself instead of carrying a second number that could disagree. The four cases are ten R then nine W, nine W then ten R, alternating starting with R, and alternating starting with W. The first three hold 10 right answers and the last holds 9. The current message table maps 10 to "Solid job, you had more than half of the questions correct." and 9 to "Good start but there is room for improvement." So the test pins the message, the "answered n out of 19" line and `L2save` for each layout. Take "WWWWWWWWWRRRRRRRRRR" as an example. Under the current helper it cannot be expressed at all, since `Play(2, 10)` always means questions 1 to 10. Under the new one, questions 10 to 19 are answered right, and the expected result is "you answered 10 out of 19" with `L2save` equal to 10. If a pattern string were mistyped shorter than 19, the indexer would throw at once, which is a loud enough failure for test data.

The list-score theory marks only quiz 1 done with `DoneWith(score, 1)` for scores 0, 12 and 19. It then opens the list and expects "[level1] 1 {SEasybutton}\n{score}/19\n". This is the same shape the whole-quiz test already checks for 17, so I am not guessing at a new layout. With score 0 the expectation is "[level1] 1 {SEasybutton}\n0/19\n". It also expects "[level2] 2 {SEasybuttonNext}", because quiz 2 follows quiz 1 and opens whatever score was saved. That ties the display back to the rule that only -1 keeps the next quiz shut. The doubled braces in the interpolated string are literal braces, as the existing comment in the opening-order theory explains.

The running-score fact opens quiz 2 after `Done(1)` and answers question 1 right, question 2 wrong and question 3 right, tapping `advance1` between them. It expects "Quiz 2, question 2 of 19: 1/2" and then "Quiz 2, question 3 of 19: 2/3". This sequence is one the current suite never reaches: the only wrong answer it checks is the very first one, where the tally is 0 either way.

The key check is a plain fact. It walks `Key` and asserts that each value has length 19 and contains only '1' or '2'. The failure message for a stray digit names the quiz, so such an entry points straight at itself. Nineteen is the same number that bounds the loop in `Play` and appears in every "of 19" expectation, so the check states what the helpers already assume.

Nothing is loosened. Every existing assertion keeps its text and values. `Done` still writes 6 to `Lcompleted`, -1 to every quiz and 12 to the listed ones, now through `DoneWith`. The comment above `Play(int, int)` stays true, since it still answers the first `right` questions rightly. The new overload gets its own comment, and `DoneWith` gets one that says what it marks.

Two edge cases are worth noting. `DoneWith` with a score of -1 would simply leave the quiz not done. That is harmless, and no test uses it. The pattern theory always uses quiz 2, whose key is in the table, and so does the running-score fact, so neither needs a new answer key for a quiz the table does not cover.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Xamarin.Essentials;
 using Xunit;
@@ -16,11 +17,17 @@
 
         static void Done(params int[] quizzes)
         {
+            DoneWith(12, quizzes);
+        }
+
+        // Marks the given quizzes done with the given score, and every other quiz not done.
+        static void DoneWith(int score, params int[] quizzes)
+        {
             Preferences.Set("Lcompleted", 6);
             for (var quiz = 1; quiz <= 29; quiz++)
                 Preferences.Set($"L{quiz}save", -1);
             foreach (var quiz in quizzes)
-                Preferences.Set($"L{quiz}save", 12);
+                Preferences.Set($"L{quiz}save", score);
         }
 
         void OpenQuiz(int quiz)
@@ -40,10 +47,27 @@
         // Answers all 19 questions, the first `right` of them rightly.
         void Play(int quiz, int right)
         {
+            Play(quiz, question => question <= right);
+        }
+
+        // Answers all 19 questions, rightly those for which `isRight` holds.
+        void Play(int quiz, Func<int, bool> isRight)
+        {
             for (var question = 1; question <= 19; question++)
             {
-                Answer(quiz, question, question <= right);
+                Answer(quiz, question, isRight(question));
                 Tap("advance1");
+            }
+        }
+
+        [Fact]
+        public void Every_answer_key_gives_one_button_for_each_of_the_19_questions()
+        {
+            foreach (var entry in Key)
+            {
+                Assert.Equal(19, entry.Value.Length);
+                foreach (var key in entry.Value)
+                    Assert.True(key == '1' || key == '2', $"Quiz {entry.Key} has answer '{key}'.");
             }
         }
 
@@ -232,6 +256,21 @@
         }
 
         [Theory]
+        [InlineData(0)]
+        [InlineData(12)]
+        [InlineData(19)]
+        public void The_list_shows_the_saved_score_under_a_done_quiz(int score)
+        {
+            DoneWith(score, 1);
+            Start();
+            Tap("skip1");
+
+            Assert.Contains($"[level1] 1 {{SEasybutton}}\n{score}/19\n", Shown);
+            // Quiz 2 follows 1, so it is offered next whatever the score.
+            Assert.Contains("[level2] 2 {SEasybuttonNext}", Shown);
+        }
+
+        [Theory]
         [InlineData("1", "Free retry")]
         [InlineData("2\nNo", "Free retry")]
         [InlineData("2\nYes", "=== PageThree ===")]
@@ -279,6 +318,24 @@
         }
 
         [Theory]
+        [InlineData("RRRRRRRRRRWWWWWWWWW", "Solid job, you had more than half of the questions correct.")]
+        [InlineData("WWWWWWWWWRRRRRRRRRR", "Solid job, you had more than half of the questions correct.")]
+        [InlineData("RWRWRWRWRWRWRWRWRWR", "Solid job, you had more than half of the questions correct.")]
+        [InlineData("WRWRWRWRWRWRWRWRWRW", "Good start but there is room for improvement.")]
+        public void The_quiz_end_counts_right_answers_wherever_they_fall(string answers, string message)
+        {
+            // Each letter is one question in order: R is answered rightly, W wrongly.
+            var right = answers.Split('R').Length - 1;
+            Done(1);
+            OpenQuiz(2);
+            Play(2, question => answers[question - 1] == 'R');
+
+            Assert.Contains($"In quiz 2, you answered {right} out of 19 questions correctly.", Shown);
+            Assert.Contains(message, Shown);
+            Assert.Equal(right, Preferences.Get("L2save", -1));
+        }
+
+        [Theory]
         [InlineData(2, "B1_1", 1, "B2_7", 7)]
         [InlineData(14, "B1_6", 6, "B2_2", 2)]
         public void The_quiz_end_saves_the_score_and_ratings_under_the_quiz_number(int quiz, string b1, int r1, string b2, int r2)
@@ -301,5 +358,22 @@
             Assert.Equal(r2, Preferences.Get($"L{quiz}R2save", 0));
             Assert.Equal(12, Preferences.Get("Lcompleted", 0));
         }
+
+        [Fact]
+        public void The_running_score_counts_only_the_right_answers_so_far()
+        {
+            Done(1);
+            OpenQuiz(2);
+
+            Answer(2, 1, true);
+            Assert.Contains("Quiz 2, question 1 of 19: 1/1", Shown);
+            Tap("advance1");
+            Answer(2, 2, false);
+            // A wrong answer adds to the questions asked but not to the right ones.
+            Assert.Contains("Quiz 2, question 2 of 19: 1/2", Shown);
+            Tap("advance1");
+            Answer(2, 3, true);
+            Assert.Contains("Quiz 2, question 3 of 19: 2/3", Shown);
+        }
     }
 }
